The ornament handlers in the composition editor (the trill, arpeggio and staccato toggles and their three settings dialogs) each repeat the same work. Each one finds the cursor chord of the active voice, refuses a cursor before the first chord or after the last, and finishes with the same redraw, timing rebuild, history and cursor steps. Any change to that shared path has to be made six times. The settings dialogs are also never released after they close. The six handlers should share one path, keep their current behaviour, and release every dialog once it closes.

The six ornament handlers all start the same way. Each reads comp.voiceRefs[voiceI].Count into voiceICount and comp.cursor.ind[voiceI] into cursorInd. Each returns when cursorInd equals voiceICount or is -1, and then takes the chord at that index. voiceICount is used only in that one comparison. The four lines are copied verbatim into voiceTrill_Click, voiceTrillSet_Click, voiceArp_Click, voiceArpSet_Click, voiceSt_Click and voiceStSet_Click.

They also all end the same way once the chord has been changed. Each builds a one-element changedInds list holding cursorInd and passes it to RedrawListBoxItems for the active voice's list box. Then each calls comp.GenerateVoicesTimerBreaks, RefreshMainHistory and history.ShowRestoreButtons, and finally comp.ShowCursor(true). In the toggles the list is built before the ornament is flipped and used only after the button switch. In the settings handlers the whole tail sits inside the OK branch. The order of those five calls is the same in all six places.

That is the weakness I want to remove. The handlers are meant to be one mechanism with three variants, yet nothing in the code keeps the six copies in step. A change to how a cursor chord is found or how an edit is finished would need six identical changes. Nothing would flag one that was missed, except the chord misbehaving in only one ornament.

The second weakness is in the three settings handlers. Each constructs a TrillSettings, ArpSettings or StSettings form and calls ShowDialog(this), then lets the local go out of scope. A form shown modally is only hidden when it closes, not disposed, so its window handle and controls linger until the finalizer gets to them. Repeatedly tuning ornaments therefore piles up undisposed dialogs. Since I am reshaping these three methods anyway, wrapping the dialog in a using block belongs to the same piece of work.

I plan two small private helpers placed next to RedrawListBoxItems, which is where the other row-level helper already lives. The first tries to get the cursor chord. It sets cursorInd from comp.cursor.ind[voiceI] and chord to null. If the cursor is at Count or at -1 it returns false; otherwise it takes comp.voiceRefs[voiceI][cursorInd] and returns true. The second commits a chord edit for a given index. It redraws that single row through RedrawListBoxItems with a one-element list, then runs the timer-break, history and cursor calls in the existing order. Every handler then opens with one guard line and, on success, ends with one call.

I considered a single generic routine that would take the ornament's getter, setter and dialog factory as delegates and collapse all three settings handlers into one body. The variants differ in type, since trill and arp are cloned objects and staccato is a plain int. They also differ in which form they open and in the field they exchange (curTrill, curArp, curSt). A delegate-driven version would be harder to read than the three short methods that remain, so I keep one handler per ornament and share only the two pieces that really are identical.

I also considered folding voicePedal_Click into the same path, because it starts with the same cursor guard. Its ending is different, though. It redraws a list that CorrectVoicePedalState may have grown with neighbouring chords, never regenerates the timer breaks, never calls ShowCursor, and recolours the pedal button last. Only the guard would be shared, and the finishing helper would not fit. I leave the pedal handler alone so this change stays about the ornaments.

Nothing about the checks that make each ornament distinct changes. voiceTrill_Click and voiceSt_Click still skip a chord whose first note is negative, and voiceArp_Click still skips only a first note of exactly -1, as its doc comment promises. The staccato refusal in the trill and arp toggles keeps its message text. So does the arp-or-trill refusal in the staccato toggle. The lastTrill, lastArp and lastSt fallbacks to Globals.memorySettings are untouched, as are the odd-looking indented Utils.switchButtonClick lines and the comments around them.

The order inside the toggles stays as it is. The button is switched after the ornament is flipped and before the row is redrawn, exactly as before, because the commit call comes right after switchButtonClick. The only difference is that the single-element list is now built inside the helper rather than before the if, and its content is the same cursorInd.

For the settings handlers, the clone into curTrill, curArp or curSt still happens before the dialog is constructed. That matters because the dialog probably reads that field from its owner while it is open. The result is captured inside the using block, so the form is disposed as soon as ShowDialog returns and before anything else runs. After that the handler reads only curTrill, curArp or curSt and never touches the dialog, so disposing it cannot change what is copied back. The redundant initialisation of dialogResult to DialogResult.None goes away, because it is always assigned before use.

Take a voice with 5 chords and the cursor at index 5. Today voiceTrill_Click compares 5 with voiceICount 5 and returns before touching anything. With the helper, cursorInd is 5 and it equals Count, so the helper returns false and the handler returns at the same point. The same holds for a cursor at -1. Now take the cursor at index 2 on a chord with no trill, no staccato and a non-negative first note, with lastTrill null. Before and after, the chord receives a deep clone of Globals.memorySettings.trill. The trill button is switched and row 2 of the active voice's list is redrawn. The timer breaks are regenerated, history is refreshed, the restore buttons are updated and the cursor is shown.

For voiceStSet_Click on a chord with staccato 3 where the user picks 5 and presses OK, curSt starts at 3, the dialog sets it to 5, and the chord ends with staccato 5 and the same commit sequence as before. If the user cancels, the chord keeps 3 and no history is recorded, again as before. The one difference is that the StSettings form has been disposed by the time the handler checks the result.

The callers of these handlers are the button event handlers in the history-and-voice-buttons part of the form. They call voiceArp_Click(b), voiceArpSet_Click((Button)sender) and the trill and staccato equivalents. The signatures stay the same, so those calls keep compiling and keep getting the same behaviour. The new helpers are private, and no doc comment on the six handlers becomes false, because each still describes what its method does.

A test should pin down that a cursor at -1 or at Count leaves the chord, the list box row and the history untouched for all six handlers. It should check that toggling a trill, arpeggio or staccato on a valid chord changes exactly that chord, redraws its row and records one history step. A cancelled settings dialog should leave the ornament and the history as they were, and an accepted one should copy the edited value back. The trill-versus-staccato and arp-versus-staccato refusals should also be checked, so that the shared path has provably not loosened the mutual exclusion.

@@ -104,10 +104,7 @@
     /// enforces the reverse direction).
     /// </summary>
     private void voiceTrill_Click(Button trillButton) {
-      int voiceICount = comp.voiceRefs[voiceI].Count;
-      int cursorInd = comp.cursor.ind[voiceI];
-      if (cursorInd == voiceICount || cursorInd == -1) return;
-      MusicChord chord = comp.voiceRefs[voiceI][cursorInd];
+      if (!TryGetCursorChord(out int cursorInd, out MusicChord chord)) return;
       if (chord.notes[0] < 0)
         return;
       if (chord.staccato != 0)
@@ -115,8 +112,6 @@
         MessageBox.Show("Staccato akordile ei saa sättida trillerit!", "!!!", MessageBoxButtons.OK);
         return;
       }
-      var changedInds = new List<int>();
-      changedInds.Add(cursorInd);
       if (chord.trill != null)
         chord.trill = null;
       else
@@ -128,11 +123,7 @@
       }
         // Runs in both branches: the button is switched whether the trill was added or removed.
         Utils.switchButtonClick(trillButton);
-      RedrawListBoxItems(vListRefs[voiceI], changedInds, voiceI);
-      comp.GenerateVoicesTimerBreaks();
-      RefreshMainHistory();
-      history.ShowRestoreButtons(this, restoreBackBtn, restoreForwardBtn);
-      comp.ShowCursor(true);
+      CommitChordEdit(cursorInd);
     }
 
     /// <summary>
@@ -142,27 +133,19 @@
     /// history.
     /// </summary>
     private void voiceTrillSet_Click(Button trillButton) {
-      int voiceICount = comp.voiceRefs[voiceI].Count;
-      int cursorInd = comp.cursor.ind[voiceI];
-      if (cursorInd == voiceICount || cursorInd == -1) return;
-      MusicChord chord = comp.voiceRefs[voiceI][cursorInd];
+      if (!TryGetCursorChord(out int cursorInd, out MusicChord chord)) return;
       if (chord.trill == null)
         return;
-      DialogResult dialogResult = DialogResult.None;
+      DialogResult dialogResult;
       curTrill = chord.trill.DeepClone();
-      // The dialog is placed 55 pixels to the right of the button that opened it.
-      TrillSettings trillSettingsForm = new TrillSettings(new Point(trillButton.Location.X + 55, trillButton.Location.Y));
-      dialogResult = trillSettingsForm.ShowDialog(this);
+      // The dialog is placed 55 pixels to the right of the button that opened it, and it is
+      // disposed as soon as it closes.
+      using (TrillSettings trillSettingsForm = new TrillSettings(new Point(trillButton.Location.X + 55, trillButton.Location.Y)))
+        dialogResult = trillSettingsForm.ShowDialog(this);
       if (dialogResult == DialogResult.OK)
       {
         chord.trill = curTrill.DeepClone();
-        var changedInds = new List<int>();
-        changedInds.Add(cursorInd);
-        RedrawListBoxItems(vListRefs[voiceI], changedInds, voiceI);
-        comp.GenerateVoicesTimerBreaks();
-        RefreshMainHistory();
-        history.ShowRestoreButtons(this, restoreBackBtn, restoreForwardBtn);
-        comp.ShowCursor(true);
+        CommitChordEdit(cursorInd);
       }
     }
 
@@ -171,10 +154,7 @@
     /// exactly -1, and staccato chords are refused here too.
     /// </summary>
     private void voiceArp_Click(Button arpButton) {
-      int voiceICount = comp.voiceRefs[voiceI].Count;
-      int cursorInd = comp.cursor.ind[voiceI];
-      if (cursorInd == voiceICount || cursorInd == -1) return;
-      MusicChord chord = comp.voiceRefs[voiceI][cursorInd];
+      if (!TryGetCursorChord(out int cursorInd, out MusicChord chord)) return;
       if (chord.notes[0] == -1)
         return;
       if (chord.staccato != 0)
@@ -182,8 +162,6 @@
         MessageBox.Show("Staccato akordile ei saa sättida arpedžot!", "!!!", MessageBoxButtons.OK);
         return;
       }
-      var changedInds = new List<int>();
-      changedInds.Add(cursorInd);
       if (chord.arp != null)
         chord.arp = null;
       else
@@ -193,11 +171,7 @@
         chord.arp = lastArp == null ? Globals.memorySettings.arp.DeepClone() : lastArp.DeepClone();
       }
         Utils.switchButtonClick(arpButton);
-      RedrawListBoxItems(vListRefs[voiceI], changedInds, voiceI);
-      comp.GenerateVoicesTimerBreaks();
-      RefreshMainHistory();
-      history.ShowRestoreButtons(this, restoreBackBtn, restoreForwardBtn);
-      comp.ShowCursor(true);
+      CommitChordEdit(cursorInd);
     }
 
     /// <summary>
@@ -205,25 +179,16 @@
     /// show the dialog modally, and copy curArp back only on OK.
     /// </summary>
     private void voiceArpSet_Click(Button arpButton) {
-      int voiceICount = comp.voiceRefs[voiceI].Count;
-      int cursorInd = comp.cursor.ind[voiceI];
-      if (cursorInd == voiceICount || cursorInd == -1) return;
-      MusicChord chord = comp.voiceRefs[voiceI][cursorInd];
+      if (!TryGetCursorChord(out int cursorInd, out MusicChord chord)) return;
       if (chord.arp == null)
         return;
-      DialogResult dialogResult = DialogResult.None;
+      DialogResult dialogResult;
       curArp = chord.arp.DeepClone();
-      ArpSettings arpSettingsForm = new ArpSettings(new Point(arpButton.Location.X + 55, arpButton.Location.Y));
-      dialogResult = arpSettingsForm.ShowDialog(this);
+      using (ArpSettings arpSettingsForm = new ArpSettings(new Point(arpButton.Location.X + 55, arpButton.Location.Y)))
+        dialogResult = arpSettingsForm.ShowDialog(this);
       if (dialogResult == DialogResult.OK) {
         chord.arp = curArp.DeepClone();
-        var changedInds = new List<int>();
-        changedInds.Add(cursorInd);
-        RedrawListBoxItems(vListRefs[voiceI], changedInds, voiceI);
-        comp.GenerateVoicesTimerBreaks();
-        RefreshMainHistory();
-        history.ShowRestoreButtons(this, restoreBackBtn, restoreForwardBtn);
-        comp.ShowCursor(true);
+        CommitChordEdit(cursorInd);
       }
     }
 
@@ -234,18 +199,13 @@
     /// </summary>
     private void voiceSt_Click(Button stButton)
     {
-      int voiceICount = comp.voiceRefs[voiceI].Count;
-      int cursorInd = comp.cursor.ind[voiceI];
-      if (cursorInd == voiceICount || cursorInd == -1) return;
-      MusicChord chord = comp.voiceRefs[voiceI][cursorInd];
+      if (!TryGetCursorChord(out int cursorInd, out MusicChord chord)) return;
       if (chord.notes[0] < 0)
         return;
       if (chord.arp != null || chord.trill != null) {
         MessageBox.Show("Trilleri või arpedžeeritud akordile ei saa sättida staccatot!", "!!!", MessageBoxButtons.OK);
         return;
       }
-      var changedInds = new List<int>();
-      changedInds.Add(cursorInd);
       if (chord.staccato != 0)
         chord.staccato = 0;
       else
@@ -256,11 +216,7 @@
         chord.staccato = lastSt == -1 ? Globals.memorySettings.defStaccato : lastSt;
       }
         Utils.switchButtonClick(stButton);
-      RedrawListBoxItems(vListRefs[voiceI], changedInds, voiceI);
-      comp.GenerateVoicesTimerBreaks();
-      RefreshMainHistory();
-      history.ShowRestoreButtons(this, restoreBackBtn, restoreForwardBtn);
-      comp.ShowCursor(true);
+      CommitChordEdit(cursorInd);
     }
 
     /// <summary>
@@ -268,26 +224,17 @@
     /// and is written back only if the StSettings dialog returns OK.
     /// </summary>
     private void voiceStSet_Click(Button stButton) {
-      int voiceICount = comp.voiceRefs[voiceI].Count;
-      int cursorInd = comp.cursor.ind[voiceI];
-      if (cursorInd == voiceICount || cursorInd == -1) return;
-      MusicChord chord = comp.voiceRefs[voiceI][cursorInd];
+      if (!TryGetCursorChord(out int cursorInd, out MusicChord chord)) return;
       if (chord.staccato == 0)
         return;
-      DialogResult dialogResult = DialogResult.None;
+      DialogResult dialogResult;
       curSt = chord.staccato;
-      StSettings stSettingsForm = new StSettings(new Point(stButton.Location.X + 55, stButton.Location.Y));
-      dialogResult = stSettingsForm.ShowDialog(this);
+      using (StSettings stSettingsForm = new StSettings(new Point(stButton.Location.X + 55, stButton.Location.Y)))
+        dialogResult = stSettingsForm.ShowDialog(this);
       if (dialogResult == DialogResult.OK)
       {
         chord.staccato = curSt;
-        var changedInds = new List<int>();
-        changedInds.Add(cursorInd);
-        RedrawListBoxItems(vListRefs[voiceI], changedInds, voiceI);
-        comp.GenerateVoicesTimerBreaks();
-        RefreshMainHistory();
-        history.ShowRestoreButtons(this, restoreBackBtn, restoreForwardBtn);
-        comp.ShowCursor(true);
+        CommitChordEdit(cursorInd);
       }
     }
 
@@ -300,6 +247,30 @@
     {
       foreach (var i in itemsList)
         listBox.Items[i] = comp.voiceRefs[vI][i].Show(comp, true, true, comp.showChordNames[vI]);
+    }
+
+    /// <summary>
+    /// Looks up the chord under the cursor of the active voice. A cursor at -1 or at the voice's
+    /// Count points at no chord, so false is returned and chord is left null.
+    /// </summary>
+    private bool TryGetCursorChord(out int cursorInd, out MusicChord chord) {
+      cursorInd = comp.cursor.ind[voiceI];
+      chord = null;
+      if (cursorInd == comp.voiceRefs[voiceI].Count || cursorInd == -1) return false;
+      chord = comp.voiceRefs[voiceI][cursorInd];
+      return true;
+    }
+
+    /// <summary>
+    /// Finishes an ornament edit of one chord of the active voice: redraws its row, regenerates
+    /// the timer breaks so playback hears the change, records history and redraws the cursor.
+    /// </summary>
+    private void CommitChordEdit(int cursorInd) {
+      RedrawListBoxItems(vListRefs[voiceI], new List<int> { cursorInd }, voiceI);
+      comp.GenerateVoicesTimerBreaks();
+      RefreshMainHistory();
+      history.ShowRestoreButtons(this, restoreBackBtn, restoreForwardBtn);
+      comp.ShowCursor(true);
     }
 
     private void voice2Pedal_Click(object sender, EventArgs e) {
